The workout list can only be rebuilt by changing the units setting. Users have no way to reload it from the page.

There is a second gap. When tracks are downloaded, each one is put at the top as it arrives, whatever its date, and the list stays out of order until the app restarts. Anything that relies on the list being newest-first, such as finding the latest workout of a type, then gets an older track.

Wanted: a pull-to-refresh on the list that rebuilds it from stored workouts, with a bindable refreshing indicator. The list should also come back in date order once a download finishes.

Today the view model builds its list in exactly two places, the constructor and `SettingsChanged`. Both run the same expression: `workoutRepository.GetAll()` ordered by `StartTime` descending, each workout wrapped in a `WorkoutItemViewModel`, then `ToList()`. The result is wrapped in a new `ObservableCollection`. After that the list changes only by increments. `OnWorkoutAdded` inserts at index 0 and `OnWorkoutDeleted` removes the single matching item. `SettingsChanged` only rebuilds when `settings.UnitsInMetric != measureMetric` or `App.IsTracksUpdatePending` is set. Nothing else ever replaces the collection, so the page has no way to ask for a reload.

The second weakness comes from how `OnWorkoutAdded` is written. Its comment says the added workout goes first even when it is older than the ones shown. That is the right choice for stop-and-save, where the details page opens on that item. A download probably stores tracks through the same repository, though that still has to be checked, so every downloaded track raises `EntityAdded` and lands at index 0. Suppose the list shows B (5 March) then A (1 March), and a download brings C (10 January). Under the present lines the list becomes C, B, A and stays that way. The start screen looks up `Workouts.FirstOrDefault(w => w.Type == workoutType)` and so relies on newest-first order. If C shares a type with B, that lookup returns the January track. The stats screen filters by date and does not care about order, so it is unaffected either way.

The wanted outcome therefore has two parts with one mechanism. The first is a user-triggered reload, wired as pull-to-refresh with a bindable indicator. The second is the same reload run automatically when a download reports that it has ended. In the example, after the end report the list becomes B, A, C, and the start-screen lookup returns B again.

I considered sorting on insert instead, by finding C's position and inserting there. That would break the deliberate choice that a stop-and-save workout always sits first. It would also still leave users with no manual refresh. Rebuilding from the repository is what the constructor and `SettingsChanged` already do, so reusing that path is the natural fit. It also picks up anything the incremental handlers missed. `OnWorkoutDeleted` silently swallows a `Single` failure, and after such a failure the list keeps a stale item. A refresh repairs that as well.

To avoid a third copy of the query, I pull it into a private `LoadOrderedWorkouts` that returns the list. Around it sits a `ReloadWorkouts` that does what the `SettingsChanged` branch does today: assign the new collection, raise `Workouts` and `HasWorkouts`, and record `measureMetric = settings.UnitsInMetric`. The comment about the private setter raising nothing moves with that code, because it explains why the two notifications are raised by hand. `SettingsChanged` keeps its condition, calls `ReloadWorkouts()`, and still clears `App.IsTracksUpdatePending` itself. That flag belongs to the settings path, so the shared reload leaves it alone. A manual refresh or a post-download rebuild therefore does not consume a pending update request, and the next settings change still honours it.

`LoadOrderedWorkouts` reads `settings` from the field. The constructor currently assigns `this.settings` only after building the list, and uses the parameter in the query. I move the field assignment up to just after `dialogMessage`, before the list is built, and drop the later assignment. The subscriptions to `SettingsChanged` still go through `this.settings` and are unaffected. Nothing between the two positions reads the field, so the move changes no behaviour.

For the indicator, I add an `IsRefreshing` property shaped like `IsInitializingWorkouts`: a backing field, and a setter that raises `OnPropertyChanged`. A Xamarin.Forms list view bound two-way sets this to true itself when the user pulls, then runs its refresh command. The command must always set it back to false, or the spinner never stops. I set it in a `finally` so an exception during reload cannot leave it on.

The new `RefreshWorkoutsCommand` follows the same lazily-created, field-cached pattern as `DownloadWorkoutsCommand`. It is a plain synchronous `Command`, because the repository read is already synchronous everywhere in this class. After reloading, it calls `Container.Resolve<StartViewModel>().Refresh()`, as the add and delete handlers do, because the newest item per type may have changed. That call and the reload sit inside the same `try`/swallowing `catch` shape the event handlers use, which matches the file's error handling.

One edge case is a pull while a download is running. `isProcessing` is true from the start report to the end report, and during that window the service is still adding workouts, each of which goes to index 0. Rebuilding mid-download would produce an ordered list that the next arrival immediately disorders. Since the end of the download triggers a rebuild anyway, a pull during `isProcessing` only clears the indicator. The doc comment on `isProcessing` currently says only that the download command returns without prompting. It needs to mention that a refresh skips its reload as well.

The download end is handled in `WorkoutService_DownloadStatusChanged`. In the `else` branch, the lambda already posted to the main thread sets `IsInitializingWorkouts = false`. I run the reload and the start-screen refresh in that same lambda, wrapped in try/catch. This keeps the collection replacement on the UI thread, which matters because the comment there notes the status report may come from a worker thread. The order matters too. `isProcessing` is cleared and the handler unsubscribed before the post, so a pull that arrives after the end report but before the lambda runs simply reloads too. Two rebuilds are harmless.

There is a subtle interaction with `measureMetric`. Because `ReloadWorkouts` records the units, a manual refresh after the user changed units also updates the recorded value, and the item view models are built with the current settings. A later `SettingsChanged` with the same units then correctly skips the rebuild, which is consistent rather than stale.

What callers see: `Workouts` and `HasWorkouts` keep their names and types, and the private setter stays private. The stats screen keeps reading whatever collection is current, and after a download it now sees the same workouts in a different order. The start screen's lookup becomes correct again after a download. The new public members are `IsRefreshing` and `RefreshWorkoutsCommand`, which a page can bind to. Nothing about the purchase, confirmation dialog or sync call changes.

A test should pin down several things. The first is a refresh that rebuilds newest-first from a repository whose `GetAll` returns items out of order, raising `Workouts` and `HasWorkouts`. The second is that `IsRefreshing` ends false, even when the repository throws. The third is that a refresh while a start report has been received and no end report has arrived leaves the collection instance unchanged. The fourth is that an end report produces a date-ordered list after several adds of older workouts. The last is that `SettingsChanged` still rebuilds only on a units change or the pending flag, and still clears that flag.

@@ -26,14 +26,16 @@
         /// </summary>
         private bool measureMetric;
         private bool isInitializingWorkouts;
+        private bool isRefreshing;
         private Command downloadWorkoutsCommand;
+        private Command refreshWorkoutsCommand;
         private readonly IWorkoutService workoutService;
         private readonly IRepository<Workout> workoutRepository;
         private readonly ISettings settings;
         private readonly IDialogMessage dialogMessage;
         /// <summary>
         /// True from a download's start report until its end report, and while true the download
-        /// command returns without prompting.
+        /// command returns without prompting and a refresh skips its reload.
         /// </summary>
         private bool isProcessing = false;
         private ObservableCollection<WorkoutItemViewModel> workoutList;
@@ -43,15 +45,14 @@
             this.workoutRepository = workoutRepository;
             this.workoutService = workoutService;
             this.dialogMessage = dialogMessage;
-            var orderedWorkouts = workoutRepository.GetAll().OrderByDescending(workout => workout.StartTime).Select(workout => new WorkoutItemViewModel(workout, settings)).ToList();
-            Workouts = new ObservableCollection<WorkoutItemViewModel>(orderedWorkouts);
+            this.settings = settings;
+            Workouts = new ObservableCollection<WorkoutItemViewModel>(LoadOrderedWorkouts());
             // Removing before adding keeps this handler from being attached twice.
             this.workoutRepository.EntityAdded -= OnWorkoutAdded;
             this.workoutRepository.EntityAdded += OnWorkoutAdded;
             this.workoutRepository.EntityDeleted -= OnWorkoutDeleted;
             this.workoutRepository.EntityDeleted += OnWorkoutDeleted;
             this.measureMetric = settings.UnitsInMetric;
-            this.settings = settings;
             this.settings.SettingsChanged -= SettingsChanged;
             this.settings.SettingsChanged += SettingsChanged;
         }
@@ -63,6 +64,20 @@
             {
                 isInitializingWorkouts = value;
                 OnPropertyChanged(nameof(IsInitializingWorkouts));
+            }
+        }
+
+        /// <summary>
+        /// Bound two-way to the list's refreshing indicator; the refresh command always sets it
+        /// back to false when it is done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -73,15 +88,32 @@
             // gives false != true, so every item is recreated with the new settings.
             if (settings.UnitsInMetric != measureMetric || App.IsTracksUpdatePending)
             {
-                var orderedWorkouts = workoutRepository.GetAll().OrderByDescending(workout => workout.StartTime).Select(workout => new WorkoutItemViewModel(workout, settings)).ToList();
-                // Assigning a new collection raises nothing through the private setter, which is
-                // why both notifications are raised by hand next.
-                Workouts = new ObservableCollection<WorkoutItemViewModel>(orderedWorkouts);
-                OnPropertyChanged(nameof(Workouts));
-                OnPropertyChanged(nameof(HasWorkouts));
-                measureMetric = settings.UnitsInMetric;
+                ReloadWorkouts();
                 App.IsTracksUpdatePending = false;
             }
+        }
+
+        /// <summary>
+        /// Reads every workout from the repository and wraps it with the current settings, newest
+        /// first.
+        /// </summary>
+        private List<WorkoutItemViewModel> LoadOrderedWorkouts()
+        {
+            return workoutRepository.GetAll().OrderByDescending(workout => workout.StartTime).Select(workout => new WorkoutItemViewModel(workout, settings)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the list with a fresh newest-first copy of the repository and records the
+        /// units it was built with.
+        /// </summary>
+        private void ReloadWorkouts()
+        {
+            // Assigning a new collection raises nothing through the private setter, which is
+            // why both notifications are raised by hand next.
+            Workouts = new ObservableCollection<WorkoutItemViewModel>(LoadOrderedWorkouts());
+            OnPropertyChanged(nameof(Workouts));
+            OnPropertyChanged(nameof(HasWorkouts));
+            measureMetric = settings.UnitsInMetric;
         }
 
         public ObservableCollection<WorkoutItemViewModel> Workouts
@@ -119,6 +151,33 @@
             // the download has finished.
             workoutService.DownloadStatusChanged += WorkoutService_DownloadStatusChanged;
             await workoutService.SyncWorkouts();
+        }));
+
+        /// <summary>
+        /// Rebuilds the list from the repository for pull-to-refresh. Created on first access and
+        /// cached in the field afterwards.
+        /// </summary>
+        public Command RefreshWorkoutsCommand => refreshWorkoutsCommand ?? (refreshWorkoutsCommand = new Command(() =>
+        {
+            IsRefreshing = true;
+            try
+            {
+                // A running download still adds workouts and rebuilds the list when it ends, so
+                // a pull during it only clears the indicator.
+                if (!isProcessing)
+                {
+                    ReloadWorkouts();
+                    Container.Resolve<StartViewModel>().Refresh();
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }));
 
         private void WorkoutService_DownloadStatusChanged(bool started)
@@ -140,6 +199,17 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsInitializingWorkouts = false;
+                    // Downloaded workouts were each put first as they were added, whatever their
+                    // date, so the list is rebuilt in date order once the download ends.
+                    try
+                    {
+                        ReloadWorkouts();
+                        Container.Resolve<StartViewModel>().Refresh();
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
                 });
             }
         }
